The head camera is supposed to give control back to the third-person camera as soon as the player dies or gets into a car. Today it only notices the car while the player is not aiming and has hands on a handle. Aiming from a car keeps the head view on. After it hands back, it still moves its pose and near clip plane for the rest of that frame. If it is enabled while the player is already dead or in a car, it briefly takes over the cameras and listener. Leaving the head view should happen in every state and be clean.

Update has two self-deactivation points. At the top, `player.died == true` calls `gameObject.SetActive(false)` and then falls through into the aiming and handle branches. The car check is nested inside the `else` of `player.isAiming`, and inside that only under `player.handsOnHandle`. It sits in a block that calls `SetActive(false)` and then goes straight on to lerp toward `bikePos` and move `thisCam.nearClipPlane` toward .45. The comment there admits this: OnDisable restores the third-person camera, but the rest of Update still runs.

The header promises that the component deactivates itself when the player dies or rides a car. The code only partly keeps that promise. For a car, it holds only when the player is not aiming and has hands on the handle. If `ridingCar` is true and `isAiming` is true, the aiming branch runs. With weapon 2 the head camera keeps easing toward `akPos` and the near plane toward .1. It stays the PlayerGun weapon camera, and the third-person camera and its listener stay off. If `ridingCar` is true but `isAiming` and `handsOnHandle` are false, the default branch runs and the head view stays on.

The second weakness is the fall-through after `SetActive(false)`. Deactivating the GameObject does not abort the running Update, so the transform and near clip plane keep moving after OnDisable has already given the cameras back. The effect is small, but it leaves the camera a little further along than where it was handed back. In the car-with-handles case, a dead player can also hit `SetActive(false)` twice in one frame.

The third weakness is in OnEnable. It takes over whenever `player != null`. It sets `weaponCam` and `blur` on PlayerGun and turns off `tpsCam` and `tpsAudioListener`, without asking whether the head view is allowed right now. If the object is switched on while the player is dead or in a car, the first Update turns it straight off again. For that one frame the third-person camera and its listener are off for no reason.

I want one definition of "the head view must hand back", checked in both places. I will add a small private `ShouldHandBack` that returns `player.died == true || player.ridingCar == true`. At the top of Update, that check replaces the died-only block. It calls `gameObject.SetActive(false)` and then returns, so nothing after it touches the pose or the clip plane that frame. Because it runs before `isAiming` is read, the car ends the head view whether the player is aiming, holding a handle or neither, which is what the header says. The nested car check under `handsOnHandle` then becomes dead and misleading, so it goes. A short comment says that a car has already ended the head view by the time the bike pose is eased toward.

I also considered keeping the car check where it is and adding copies to the aiming and default branches. That would spread the same rule over three places, and each copy would still need its own return. A single early exit is shorter and cannot drift out of sync.

In OnEnable the condition becomes `player != null && !ShouldHandBack()`. The `&&` short-circuits, so a missing player still means nothing is swapped and the third-person camera stays on, exactly as the existing comment says. I extend that comment to cover the dead and in-car cases. When the take-over is skipped, the next Update still deactivates the object. OnDisable then sets `weaponCam` back to `tpsCam`, turns on `tpsCam` and its listener (already on), and restores the blur. The end state is the same as today, without the one-frame blank. The bloom setting lives inside the same guarded block, so it is simply not touched when the take-over is skipped. The head camera is deactivated at the next Update in that case anyway.

The first OnEnable runs before Start, so `ShouldHandBack` can be called before `defaultPos` is captured. That is fine because it only reads `player`, which is a serialized reference set in the inspector. In Update the player is still dereferenced without a check, as before. I am not changing what happens with no player assigned, because that is a separate matter.

Example: the player is in a car (`ridingCar` true), aiming (`isAiming` true), with weapon 2, at about 60 fps. Today the head camera stays active. Each frame it closes about 3.3% of the gap to `akPos`, and the near plane moves by at most 5 × deltaTime toward .1. PlayerGun keeps using the head camera, and the third-person listener stays off. With the change, the first Update calls `SetActive(false)` and returns. OnDisable gives `weaponCam`, `blur`, `tpsCam` and the listener back, and the transform is left exactly where it was that frame.

Second example: the player dies while not aiming, with hands on a car's handle. Today, Update calls `SetActive(false)` for `died`, calls it again for `ridingCar`, and then still lerps toward `bikePos` and nudges the near plane toward .45. With the change, there is one `SetActive(false)`, then a return, and the local position, rotation and near plane are unchanged from the start of the frame.

A case whose behaviour changes on purpose: riding a car before the hands reach the handle. Today the default branch keeps the head view and eases it to the start pose. Now the head view ends immediately. That matches the header's description, which I reword slightly so it also says that an enable in either state does not take over the cameras. Bike riding is unaffected because it does not set `ridingCar`, so the bike pose branch keeps working unchanged.

A test that builds the component with a player and a third-person camera should pin down several things. First, with `ridingCar` and `isAiming` both true, one Update leaves the object inactive, `tpsCam.enabled` true and `weaponCam` equal to `tpsCam`. Second, with `died` true, the head's `localPosition`, `localRotation` and `nearClipPlane` are unchanged after Update. Third, enabling the object while `ridingCar` is true never turns off `tpsCam` or `tpsAudioListener`. Finally, the ordinary paths (aiming with weapon 0 or 2, hands on a bike handle, default pose) should still ease toward their targets as before.

@@ -3,7 +3,8 @@
  * camera and blur source and switches off the third-person camera and its listener; on disable it
  * hands them back. Each frame it eases its local pose and near clip plane toward a target chosen
  * by aiming with weapon 0 or 2, by hands on a handle, or by the start pose. It deactivates itself
- * when the player dies or rides a car.
+ * as soon as the player dies or rides a car, whatever the player is doing, and does not take over
+ * the cameras when it is enabled in either of those states.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 
     void OnEnable()
     {
-        // With no player assigned, nothing is swapped and the third-person camera stays on.
-        if (player != null)
+        // With no player assigned, nothing is swapped and the third-person camera stays on. The
+        // same holds while the player is dead or in a car: Update hands straight back in that
+        // case, so taking over here would only blank the third-person camera and its listener
+        // for a frame.
+        if (player != null && !ShouldHandBack())
         {
             player.GetComponent<PlayerGun>().weaponCam = GetComponent<Camera>();
             tpsCam.enabled = false;
@@ -65,6 +69,12 @@
 
     }
 
+    // True when the head view must give the cameras back to the third-person camera.
+    bool ShouldHandBack()
+    {
+        return player.died == true || player.ridingCar == true;
+    }
+
 	// Use this for initialization
 	void Start () {
         // The local pose at Start becomes the default that the camera returns to when it isn't
@@ -75,9 +85,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (player.died == true)
+        // SetActive(false) triggers OnDisable, which restores the third-person camera. Return
+        // right away so the pose and near clip plane are not moved after the hand-back, and so
+        // a car ends the head view whether the player is aiming, holding a handle or neither.
+        if (ShouldHandBack())
         {
             gameObject.SetActive(false);
+            return;
         }
 	    if(player.isAiming == true)
         {
@@ -103,12 +117,8 @@
         {
             if(player.handsOnHandle)
             {
-                if (player.ridingCar == true)
-                {
-                    // SetActive(false) triggers OnDisable, which restores the third-person camera.
-                    // The rest of this Update still runs.
-                    gameObject.SetActive(false);
-                }
+                // Riding a car has already ended the head view above, so this pose only serves
+                // handles outside a car.
                 transform.localPosition = Vector3.Lerp(transform.localPosition, bikePos, smoothPos * Time.deltaTime);
                 transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(bikeRot), smoothPos * Time.deltaTime);
 
